Merging a block of cells keeps only the text of the top-left cell; whatever the other cells contain is wiped without a word. When a row of labels or notes is merged into one heading, the caller has to read every cell and assemble the text beforehand. Let callers of MergerCell pass a separator string as a fourth argument, with a sheet number or a sheet name, so the merged cell holds the displayed texts of all non-empty cells, row by row, joined by it. Several joined texts must stay text. Merging without a separator must behave as today.

Merging today is destructive by design. The loop in MergerCell visits each cell of the block; for the top-left one it reads the displayed text and writes that back as the value, and every other cell is set to an empty string. Whatever stood in those other cells is gone, and since the method returns only a bool, the caller gets no hint that anything was lost.

That is fine when the block is a heading with blanks beside it, but not when several cells carry content. A caller who wants to keep it has to know the rectangle, read each cell first, build a string, put it in the first cell and only then merge. This method already walks exactly that rectangle, so it is the natural place to offer the choice.

I want the option to be a separator string given as a fourth argument. A bool would force me to pick the separator for everybody, and a line break, a space and a comma are all sensible in different sheets. Null means no joining, so the three-argument method can simply delegate with null and there remains one body that does the clearing. An empty separator is then a valid request too: it joins the texts with nothing between them.

The existing signatures have to stay as they are. The class is reachable through the Merger property on ExcelOp, and CellEn has Merger methods for both sheet numbers and sheet names, which probably end up here. An optional parameter on the existing method would keep source compatible but change the compiled signature, so separate overloads are safer. Because there are number and name forms of the merge already, both get a four-argument version, and the name form looks the number up exactly as its sibling does.

The tempting way to implement this is to collect text inside the existing loop, just before each cell is cleared. That is wrong as soon as formulas are involved. Suppose A1 shows Total, B1 holds 5 and C1 holds a formula doubling B1, so it shows 10. If B1 is cleared before C1 is read, then with automatic calculation C1 shows 0 by the time I get to it, and the result is Total 5 0. Reading the whole block first gives Total 5 10. So the joining belongs in its own pass, finished before anything is written.

That separate pass has a second advantage. The top-left cell is the first one the writing loop touches, so if Excel refuses the joined value, for instance because it exceeds the length a cell can hold, the assignment probably throws before any other cell has been cleared. The method then returns false, as it does for any exception, and the contents are still in place.

Empty cells should contribute neither text nor a separator. Take A1 with North, B1 empty and C1 with East, merged from A1 to C1. Under the present lines A1 ends up with North and East is discarded. With a single space as separator the collected texts are North and East, and the merged cell shows North East with one space, not two. If all cells are empty the joined string is empty, which is what the top-left cell would have received anyway. Cells hidden inside an earlier merge normally show no text, so they drop out by the same rule.

A less obvious trap is that assigning a string to Value lets Excel interpret it. If A1 shows 1 and B1 shows 234 and the separator is a comma, the joined string 1,234 can become the number 1234 under common regional settings; with a slash, two small numbers can turn into a date. A leading equals sign could even make a formula of it. When more than one text is joined I therefore put an apostrophe in front, Excel's own marker for literal text, which is not part of what the cell displays. Setting the number format to text would also work, but it changes the cell's formatting, which nobody asked for.

When only one cell has any text, I leave the apostrophe out. That result is a single displayed text being written back, the same thing the plain merge does with the top-left cell, so a lone number remains a number. The one difference from a plain merge is that the text may come from a cell other than the first, which is the point of the option: content sitting only in B1 moves into the merged cell and is no longer lost.

Some limits carry over. The source is the displayed text, so a number in a column that is too narrow contributes its hash marks, just as the top-left cell does today. The loops also expect the start corner to have the smaller coordinates; my reading pass uses the same bounds, so a reversed block yields nothing to join. I would rather state that in the parameter description than reorder corners here, because that would alter what existing calls do.

The comments need attention as well. The one in the loop says the top-left cell's own text is written back, which is only half true once a separator is given, and the one about clearing should speak of what was written to the top-left cell. The summary at the head of the file should mention the choice too.

A test against a real workbook should pin down the three-argument call first: with North and East it still leaves North alone. Then it should check the joined result with a gap in the middle, a block of two rows to fix the row-by-row order, the formula case giving Total 5 10, and 1 with 234 joined by a comma remaining the text 1,234. A block with one non-empty cell outside the corner, and the same merge through a sheet name, complete the picture.

@@ -3,9 +3,11 @@
  * contains a given cell. Each operation has an overload that takes a sheet number; the overloads
  * that take a sheet name look up its number through exb.Sheet and then call it. Sheets are taken
  * from the workbook wb held by the base class. Merge and unmerge return false when any exception
- * occurs, and the range lookup returns null.
+ * occurs, and the range lookup returns null. A merge keeps only the top-left cell's text unless a
+ * separator is given; then the displayed texts of all non-empty cells are joined with it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperExcel.ExcelCore
 {
@@ -23,9 +25,24 @@
         /// <returns></returns>
         public bool MergerCell(int sheetNum, Cell starCell, Cell endCell)
         {
+            return MergerCell(sheetNum, starCell, endCell, null);
+        }
+        /// <summary>
+        /// 合并单元格，并用分隔符连接各单元格的文本
+        /// </summary>
+        /// <param name="sheetNum"></param>
+        /// <param name="starCell">左上角单元格</param>
+        /// <param name="endCell">右下角单元格</param>
+        /// <param name="separator">分隔符，为 null 时只保留左上角单元格的文本</param>
+        /// <returns></returns>
+        public bool MergerCell(int sheetNum, Cell starCell, Cell endCell, string separator)
+        {
             try
             {
                 Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[sheetNum];
+                // The texts are joined before anything is cleared, because clearing one cell can
+                // change what a formula in another cell of the block displays.
+                string joined = separator == null ? null : JoinText(ws, starCell, endCell, separator);
                 string s;
                 // Cells is indexed as [row, column], so y is the row and x is the column. The
                 // loops cover the rectangle only when the start corner has the smaller
@@ -36,15 +53,15 @@
                     {
                         if (i == starCell.y && ii == starCell.x)
                         {
-                            // The top-left cell's displayed text is written back as its value, so
-                            // it holds text rather than the original value once the cells are
-                            // merged.
-                            s = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[starCell.y, starCell.x]).Text.ToString();
+                            // The joined text, or without a separator the top-left cell's own
+                            // displayed text, is written back as its value, so it holds text
+                            // rather than the original value once the cells are merged.
+                            s = joined ?? ((Microsoft.Office.Interop.Excel.Range)ws.Cells[starCell.y, starCell.x]).Text.ToString();
                             ((Microsoft.Office.Interop.Excel.Range)ws.Cells[starCell.y, starCell.x]).Value = s;
                             continue;
                         }
-                        // Every other cell in the block is cleared, so only the top-left content
-                        // remains after the merge.
+                        // Every other cell in the block is cleared, so only what was written to
+                        // the top-left cell remains after the merge.
                         ws.Cells[i, ii] = "";
                     }
                 }
@@ -67,6 +84,18 @@
         public bool MergerCell(string sheetName, Cell starCell, Cell endCell)
         {
             return MergerCell(exb.Sheet.GetSheetNum(sheetName), starCell, endCell);
+        }
+        /// <summary>
+        /// 合并单元格，并用分隔符连接各单元格的文本
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="starCell">左上角单元格</param>
+        /// <param name="endCell">右下角单元格</param>
+        /// <param name="separator">分隔符，为 null 时只保留左上角单元格的文本</param>
+        /// <returns></returns>
+        public bool MergerCell(string sheetName, Cell starCell, Cell endCell, string separator)
+        {
+            return MergerCell(exb.Sheet.GetSheetNum(sheetName), starCell, endCell, separator);
         }
         /// <summary>
         /// 取消单元格合并
@@ -141,5 +170,26 @@
         {
             return GetMergerRange(sheetCell.sheetNum ,sheetCell.cell);
         }
+
+        private static string JoinText(Microsoft.Office.Interop.Excel.Worksheet ws, Cell starCell, Cell endCell, string separator)
+        {
+            List<string> parts = new List<string>();
+            for (int i = starCell.y; i <= endCell.y; i++)
+            {
+                for (int ii = starCell.x; ii <= endCell.x; ii++)
+                {
+                    string text = ((Microsoft.Office.Interop.Excel.Range)ws.Cells[i, ii]).Text.ToString();
+                    // Empty cells add neither text nor a separator.
+                    if (text.Length > 0)
+                    {
+                        parts.Add(text);
+                    }
+                }
+            }
+            string joined = string.Join(separator, parts.ToArray());
+            // The leading apostrophe makes Excel keep several joined texts as text. Without it,
+            // "1" and "234" joined by a comma could be read as the number 1234.
+            return parts.Count > 1 ? "'" + joined : joined;
+        }
     }
 }
